The crate-breaking test fails with bare "Assert.False() Failure" style output, which doesn't say which part of the debris release or settling went wrong. It also takes "only the plank is left" on trust from the child count. The checks should explain themselves and confirm the surviving child really is the plank.

The first test breaks a crate whose parts parent holds a plank, with a disabled BoxCollider and a kinematic Rigidbody, and a WholeMesh sibling. After one 0.02 s step it checks four things: 4 wood in the inventory, the plank's body is no longer kinematic, its collider is enabled, and the parts parent has a child count of 1. After running past the 1 s destroyTime it checks the reverse: kinematic again and collider off. The boolean checks use the bare Assert.True and Assert.False overloads. If one fails, xUnit reports only that a true or false assertion failed. Since the two moments assert opposite values on the same two properties, that message gives little clue whether release or settling broke.

The child-count check has its own gap. The comment reads a count of 1 as "the WholeMesh sibling is gone and only the plank is left". But a count of 1 would also pass if the plank were removed and WholeMesh stayed. The fix is to assert the remaining child's name, "Plank", right after the count. That is stricter than the existing check and does not loosen it.

For the messages, I use the string overloads Assert.True(bool, string) and Assert.False(bool, string) that xUnit already provides. A custom helper would only be a wrapper. Each message names the phase: "once the crate breaks" or "once destroyTime has passed". I keep Assert.Equal(4, Amount(wood)) and the count check as they are. Assert.Equal already prints expected and actual, and the drop amount is explained by the comment above the ItemDrop. The comment about the child count is updated so it describes the new name check. The second test has no boolean asserts and needs no change.

Consider a regression where the crate destroys the plank instead of WholeMesh. Today the count is still 1 and the test passes. With the name check it fails with expected "Plank" and actual "WholeMesh". Now consider a plank that never turns kinematic again after 1.1 s. Today the output is a generic false-assertion failure. With the change it reads "The plank should be kinematic again once destroyTime has passed."

@@ -35,19 +35,24 @@
             Set(crate, "endSpawnPoints", new[] { new ResourceSpawnPoint { spawnedResources = new[] { drop } } });
 
             // One 0.02 s step after death should have paid the drop and released the plank. The
-            // child count of 1 means the WholeMesh sibling is gone and only the plank is left.
+            // WholeMesh sibling should be gone, so the single remaining child must be the plank.
             crate.StartDeath();
             Engine.Step(0.02f);
             Assert.Equal(4, Amount(wood));
-            Assert.False(body.isKinematic);
-            Assert.True(plank.GetComponent<Collider>().enabled);
+            Assert.False(body.isKinematic,
+                "The plank should fall freely once the crate breaks.");
+            Assert.True(plank.GetComponent<Collider>().enabled,
+                "The plank collider should be switched on once the crate breaks.");
             Assert.Equal(1, parts.childCount);
+            Assert.Equal("Plank", parts.GetChild(0).name);
 
             // Running 1.1 s passes the 1 s destroyTime, after which the plank is expected to be
             // kinematic again with its collider off.
             Engine.Run(1.1f);
-            Assert.True(body.isKinematic);
-            Assert.False(plank.GetComponent<Collider>().enabled);
+            Assert.True(body.isKinematic,
+                "The plank should be kinematic again once destroyTime has passed.");
+            Assert.False(plank.GetComponent<Collider>().enabled,
+                "The plank collider should be off again once destroyTime has passed.");
         }
 
         [Fact]
